The player's saved inventory has no safe way to change it. The sixteen slots live twice, as the saved fields ppinv1 to ppinv16 and as the ppinvs array. Only the fields are saved, so a change made through the array is quietly lost at the next start.

Worn clothing and the held weapon each have their own saved field, but nothing moves an item between a slot and what is worn.

The object should offer ways to:
- add an item to a free slot,
- remove an item,
- wear or hold an item from a slot, swapping back whatever it replaces,
- take off what is worn.

Each change should be saved at once and keep both views in step.

Start calls loadPlayerPrefs. That method fills every public pp field from PlayerPrefs and then copies ppinv1 to ppinv16 into ppinvs, looking each field up by name. savePlayerPrefs walks the same field list, which comes from prefFields. That list leaves out ppinvs because its type is string[]. The doc comment on ppinvs admits this: the array is not saved because saving reads only the single fields. So the array is only a snapshot taken at load. Anything written into it afterwards is thrown away, unless the writer also remembers to set the matching ppinvN field.

Here is a concrete case. Suppose the player has "hand-machete" in ppinv1 and an empty ppinv2. Code sets ppinvs[1]="head-cap" and calls savePlayerPrefs. The ppinv2 key is written with its old empty value. At the next start, ppinvs[1] is empty again and the cap is gone. Writing ppinv2 directly and saving avoids the loss, but then ppinvs shows the old value until the next load.

The same gap exists for equipment. There are six fields for what is worn or held: ppinvHead, ppinvFace, ppinvTops, ppinvLegs, ppinvFeet and ppinvHand. The items array already names every item with one of those six parts as a prefix, such as "hand-machete", "head-cap" or "feet-boots". Nothing connects the two. Equipping means reading the prefix, finding the right field, clearing or swapping the slot, and keeping ppinvs in step. Every caller would have to do all of that by hand and get it right.

I want the inventory operations to live on this object, because it already owns the slots, the item names and the save routine.

I considered another fix: have savePlayerPrefs copy ppinvs back into ppinv1 to ppinv16 before saving. I am not taking it. It turns the array into the master copy. Any code that today sets a ppinvN field directly and then saves would silently have its value overwritten by a stale array entry. That is a change in what existing saves produce.

Instead, every new operation writes through one small private helper, setInvSlot. It sets ppinvs[slot] and also the field named "ppinv"+(slot+1), found by reflection in the same way loadPlayerPrefs reads it. Both views then agree at every moment. Saving keeps reading only the fields, so the stored keys and their format stay exactly as they are.

For the slot count, I introduce a constant of 16. The ppinvs allocation, the load loop and the new search loop all use it, so the number stands in one place rather than three.

Finding a slot goes through findInvSlot. Given an empty string, it returns the first slot whose value is null or empty. I treat null as empty because ppinvs is allocated with null entries and only filled in Start. Given a name, it returns the first slot holding exactly that name. In both cases it returns -1 when nothing matches.

Public operations:
- addInvItem puts an item into the first free slot, saves, and returns the slot index from 0 to 15. It returns -1 when the item is empty or every slot is full.
- removeInvItem empties the first slot holding the item and saves.
- equipInvItem finds the item in a slot and the matching worn field. It puts the item into that field and moves the previously worn value into the freed slot. An empty previous value simply leaves the slot empty. It then saves.
- unequipInvItem takes a part name such as "head". It moves the worn item into a free slot, clears the field and saves. It refuses when nothing is worn or no slot is free, so an item is never lost.

Each public operation returns whether it did something. Each saves straight away, as setQuality already does, so a change survives a crash or quit.

Mapping an item to its worn field goes through wornField. It takes the text before the first dash and checks it against a fixed list of the six parts. It then capitalises the first letter to build the field name, so "tops-shirt" maps to ppinvTops. The fixed list matters. Without it, an odd name like "1-x" would produce "ppinv1" and resolve to an inventory slot instead of a worn field. A name with no dash, or a dash at position 0, yields null, and so does a null or empty part passed to unequip. Every caller treats null as "cannot equip".

Here is an example under the new code. Take ppinvs[0]="hand-machete" and ppinvHand="hand-guncarbine", and call equipInvItem("hand-machete"). ppinvHand becomes "hand-machete", while ppinvs[0] and ppinv1 both become "hand-guncarbine". The save writes both keys, so the next load shows the same state. Calling unequipInvItem("hand") next puts "hand-machete" into the first empty slot, which is index 1 if only slot 0 is filled. It clears ppinvHand and returns true. With all sixteen slots full, the same call returns false and ppinvHand keeps its value.

Edge cases:
- Before Start has run, ppinvs holds nulls. A lookup by name finds nothing and returns -1.
- An add would treat every slot as free, but the next load would overwrite the saved value anyway. So callers should probably wait for bootsequence to reach 1, as they likely already do for the other saved values.
- If an item appears in two slots, removeInvItem and equipInvItem both act on the first.

Nothing existing changes behaviour:
- loadPlayerPrefs still reads the same keys with the same defaults and only takes its loop bound from the constant.
- savePlayerPrefs and prefFields are untouched, and the new private helpers are not fields, so the saved set is unchanged.
- The ppinvs comment and the header comment both need rewording. They should say that the new operations keep the array and fields in step, while a direct write to the array alone is still not saved.

A test should pin down five things:
- After addInvItem, ppinvs[i] and ppinvN agree, and a reload returns the item.
- Adding to a full inventory returns -1 and changes nothing.
- equipInvItem swaps the worn item into the freed slot.
- An item with an unknown prefix, or one not held in any slot, is refused.
- unequipInvItem refuses when no slot is free and leaves the worn field intact.

@@ -3,7 +3,9 @@
  * loads. Start records the platform, then loads every public field starting with pp, except
  * ppinvs, from PlayerPrefs under that field's name, with a default of 0 or empty. It copies ppinv1
  * to ppinv16 into ppinvs and then sets bootsequence to 1. savePlayerPrefs writes the same fields
- * back, so a new pp field is saved without other changes. It also makes random names and items.
+ * back, so a new pp field is saved without other changes. It also makes random names and items,
+ * and adds, removes, equips and unequips inventory items while keeping ppinvs and ppinv1 to
+ * ppinv16 in step and saving at once.
  */
 using UnityEngine;
 using System.Reflection;
@@ -32,14 +34,20 @@
 	public string ppinv1=string.Empty,ppinv2=string.Empty,ppinv3=string.Empty,ppinv4=string.Empty,ppinv5=string.Empty,ppinv6=string.Empty,ppinv7=string.Empty,ppinv8=string.Empty;
 	public string ppinv9=string.Empty,ppinv10=string.Empty,ppinv11=string.Empty,ppinv12=string.Empty,ppinv13=string.Empty,ppinv14=string.Empty,ppinv15=string.Empty,ppinv16=string.Empty;
 	/// <summary>
-	/// Filled from ppinv1 to ppinv16 at load. It is not saved, because saving reads only the single
-	/// fields.
+	/// Filled from ppinv1 to ppinv16 at load. A direct write to it is not saved, because saving
+	/// reads only the single fields; addInvItem, removeInvItem, equipInvItem and unequipInvItem
+	/// write both the array and the matching field.
 	/// </summary>
-	public string[] ppinvs=new string[16];
+	public string[] ppinvs=new string[invSlots];
 
 	//every item of the game: guns, melee weapons and clothing
 	string[] items={"hand-guncarbine","hand-gunm24","hand-gunm24electrovibe","hand-gunm24nskull","hand-gunm24sweetleaf","hand-guncarbinemg","hand-gunautosniper",
 		"hand-machete","hand-rollingpin","head-cap","head-helmet","face-mask","face-glasses","tops-jacket","tops-shirt","legs-jeans","legs-shorts","feet-boots","feet-sneakers"};
+
+	//number of inventory slots, ppinv1 to ppinv16
+	const int invSlots=16;
+	//item prefixes that have their own worn field, ppinvHand to ppinvFeet
+	string[] wornParts={"hand","head","face","tops","legs","feet"};
 
 	private static aa s_Instance = null;
 	public static aa instance {
@@ -81,7 +89,7 @@
 				f.SetValue(this,PlayerPrefs.GetString(f.Name,string.Empty));
 			}
 		}
-		for(int i=0;i<16;i++) {
+		for(int i=0;i<invSlots;i++) {
 			// The field is looked up by name, so index 0 gets ppinv1 and index 15 gets ppinv16.
 			ppinvs[i]=(string)GetType().GetField("ppinv"+(i+1)).GetValue(this);
 		}
@@ -103,6 +111,36 @@
 		// Uses public fields whose names start with pp, leaving out the string array ppinvs. The
 		// load and save loops treat int fields as ints and all others as strings.
 		return System.Array.FindAll(GetType().GetFields(),f => f.Name.StartsWith("pp") && f.FieldType!=typeof(string[]));
+	}
+
+	int findInvSlot(string item) {
+		// An empty item finds the first free slot; null counts as free, as ppinvs holds nulls
+		// until Start has loaded it.
+		for(int i=0;i<invSlots;i++) {
+			if(string.IsNullOrEmpty(item) ? string.IsNullOrEmpty(ppinvs[i]) : ppinvs[i]==item) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	void setInvSlot(int slot,string item) {
+		// Writes the array and the saved field together, so index 0 goes with ppinv1.
+		ppinvs[slot]=item;
+		GetType().GetField("ppinv"+(slot+1)).SetValue(this,item);
+	}
+
+	FieldInfo wornField(string item) {
+		// "tops-shirt" gives ppinvTops; only the parts in wornParts are accepted.
+		int dash=item.IndexOf('-');
+		if(dash<1) {
+			return null;
+		}
+		string part=item.Substring(0,dash);
+		if(System.Array.IndexOf(wornParts,part)<0) {
+			return null;
+		}
+		return GetType().GetField("ppinv"+char.ToUpper(part[0])+part.Substring(1));
 	}
 
 	public string randString(int n) {
@@ -126,6 +164,61 @@
 		return items[Random.Range(0,items.Length)];
 	}
 
+	public int addInvItem(string item) {
+		// Returns the slot used, from 0 to 15, or -1 if the item is empty or no slot is free.
+		if(string.IsNullOrEmpty(item)) {
+			return -1;
+		}
+		int slot=findInvSlot(string.Empty);
+		if(slot<0) {
+			return -1;
+		}
+		setInvSlot(slot,item);
+		savePlayerPrefs();
+		return slot;
+	}
+
+	public bool removeInvItem(string item) {
+		int slot=string.IsNullOrEmpty(item) ? -1 : findInvSlot(item);
+		if(slot<0) {
+			return false;
+		}
+		setInvSlot(slot,string.Empty);
+		savePlayerPrefs();
+		return true;
+	}
+
+	public bool equipInvItem(string item) {
+		// The item leaves its slot and the item worn before takes its place.
+		int slot=string.IsNullOrEmpty(item) ? -1 : findInvSlot(item);
+		FieldInfo f=slot<0 ? null : wornField(item);
+		if(f==null) {
+			return false;
+		}
+		string worn=(string)f.GetValue(this);
+		f.SetValue(this,item);
+		setInvSlot(slot,worn);
+		savePlayerPrefs();
+		return true;
+	}
+
+	public bool unequipInvItem(string part) {
+		// Fails without change when nothing is worn there or no slot is free.
+		FieldInfo f=wornField(part+"-");
+		if(f==null) {
+			return false;
+		}
+		string worn=(string)f.GetValue(this);
+		int slot=findInvSlot(string.Empty);
+		if(string.IsNullOrEmpty(worn) || slot<0) {
+			return false;
+		}
+		setInvSlot(slot,worn);
+		f.SetValue(this,string.Empty);
+		savePlayerPrefs();
+		return true;
+	}
+
 	public void setQuality(int q) {
 		// Saves at once, so the chosen quality level is loaded again at the next start.
 		ppgraphicsQuality=q;
